The frequencies popup gives every frequency a row of its own, labelled with its description. An airport that has several frequencies for one service repeats that description, and the rows can be separated by other services. Someone looking for an alternative tower frequency has to read the whole list to be sure none is missed. Each description should appear once, at its first position in the list, with all its frequencies together below it in their existing order. Descriptions with a single frequency should look as they do now, and entries without a description should stay separate.

The popup's list is built in SetupList, which walks the frequencies in the order they arrive and makes one StackLayout with one Label for each. The label text joins the description and the value with a colon. Nothing in that loop compares one frequency with another, so a description that occurs three times is printed three times, wherever the three entries happen to fall. The need comes straight from that: the code treats the list as flat, while a reader looks things up by service.

Take three entries in this order: TOWER with 118.1, GROUND with 121.8, TOWER with 119.7. At present the popup shows three rows, "TOWER : 118.1", "GROUND : 121.8" and "TOWER : 119.7". A reader who stops at the first TOWER row misses the second value. With the new lines there are two rows. The first has a bold "TOWER" heading with 118.1 and 119.7 beneath it, and the second still reads "GROUND : 121.8".

The order has to stay predictable. I place each description where it first occurs and keep the values inside it in the order they arrive. Sorting by name would be simple too, but the incoming order may well mean something, and nothing in this code suggests it is arbitrary. The only movement is the one the task asks for: a later entry moves up to join the earlier one with the same description. A list whose descriptions are all different keeps its order entirely.

I consider joining the values into one label, such as "TOWER : 118.1, 119.7". It needs less layout code, but the value goes through string interpolation, and if it is a numeric type it follows the current culture. With a decimal comma the result would be "118,1, 119,7", which is a poor thing to read a radio frequency from. One label per value avoids that ambiguity and also avoids wrapping in the middle of a long run of numbers. The interpolation of each value stays as it is, so the digits shown do not change.

A service with one frequency does not benefit from a heading with a single line under it; it would only make the popup taller. So the loop branches on the size of the group. When it holds one entry, the label gets exactly the text it gets today, with the same chooserText style and font size 15. Only groups of two or more take the new form, which limits the visible change to airports where the repetition really occurs.

Missing descriptions need care. Two entries with an empty description would compare as equal and end up under a blank heading, which suggests they belong together when all they share is a gap in the data. GroupByDescription therefore never looks for a partner when the description is null, empty or only whitespace, and each such entry starts its own group. With 121.5 and 123.45 both lacking a description, the popup shows " : 121.5" and " : 123.45" today and still does so afterwards. For everything else the comparison is exact, so "Tower" and "TOWER" remain two rows; merging them would mean choosing one spelling over the other, which I leave alone.

The layout depends on two application styles whose definitions live elsewhere. The chooser style may set a direction for the row, so I set the orientation to vertical on the rows that hold several values, and leave single rows to the style. The indent goes on a small inner StackLayout and not on each value label, because a margin set on the label would override any margin that chooserText provides. Whether chooser also fixes a row height still has to be checked: if it does, a row with several values would need that height released. Probably it does not, but it is worth a look on a device.

Three places would now need the same styled label, so the label construction moves into CreateLabel, which takes only the text. The heading differs just by its bold attribute, set after creation. Grouping sits in its own method as well, because it is the one piece with real decisions in it, and the loop then reads as a walk over services. The introductory comment that promises one row per frequency would become false, so it has to say that rows follow descriptions and that frequencies sharing one are listed together.

Callers are unaffected. AirportDialog constructs the popup with its model, subscribes to Cancelled and disposes of it, and neither the constructor signature nor the delegate type changes. An existing test checks that the popup shows "TOWER". That text is still in a plain Label.Text in both forms, as part of the joined line or as the heading, which is also why I do not build the row from formatted spans. If the test helper walks nested layouts, as it probably does given that labels already sit inside a row layout, the values can be found the same way.

A test should pin down the interleaved case: TOWER, GROUND, TOWER gives two children in the list, the first holding the heading and both values in arrival order, the second with the unchanged GROUND text. A second should give two entries without a description and expect two rows. A third should use distinct descriptions only and compare the label texts with the present format, so that the common case cannot drift. An empty collection produces no groups, so the loop adds nothing, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Shows an airport's radio frequencies in a popup, building one styled row per frequency in code
- * from the view model it is given. The popup closes through the back button or the OK button. Both
+ * Shows an airport's radio frequencies in a popup, building one styled row per description in code
+ * from the view model it is given. Frequencies that share a description are listed together in its
+ * row. The popup closes through the back button or the OK button. Both
  * paths pop the dialog and then raise Cancelled. Tapping outside the popup does not close it.
  */
 using System;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FrequenciesDialog : PopupPage, IDisposable
     {
+        // Sets the frequencies of a shared row off from the description above them.
+        private const double FrequencyIndent = 12;
+
         public delegate void CancelledEventHandler();
 
         public FrequenciesDialog(AirportDialogViewModel airportDialogViewModel)
@@ -65,7 +69,7 @@
 
         private void SetupList(IEnumerable<AirportFrequencyItem> frequencies)
         {
-            foreach (var frequency in frequencies)
+            foreach (var service in GroupByDescription(frequencies))
             {
                 var frequencyLayout = new StackLayout
                 {
@@ -73,17 +77,69 @@
                     Margin = new Thickness(0)
                 };
 
-                var frequencyLabel = new Label
-                                         {
-                                             Text = $"{frequency.Description} : {frequency.FrequencyMhz}",
-                                             Style = (Style) Application.Current.Resources["chooserText"],
-                                             FontSize = 15
-                                         };
-
-                frequencyLayout.Children.Add(frequencyLabel);
+                if (service.Count == 1)
+                {
+                    frequencyLayout.Children.Add(CreateLabel($"{service[0].Description} : {service[0].FrequencyMhz}"));
+                }
+                else
+                {
+                    FillSharedLayout(frequencyLayout, service);
+                }
 
                 ListLayout.Children.Add(frequencyLayout);
             }
+        }
+
+        // Collects the frequencies that have the same description, in the order in which each
+        // description first appears. A missing description says nothing about what belongs together,
+        // so those frequencies each stay on their own.
+        private static List<List<AirportFrequencyItem>> GroupByDescription(IEnumerable<AirportFrequencyItem> frequencies)
+        {
+            var services = new List<List<AirportFrequencyItem>>();
+
+            foreach (var frequency in frequencies)
+            {
+                var service = string.IsNullOrWhiteSpace(frequency.Description)
+                    ? null
+                    : services.Find(s => s[0].Description == frequency.Description);
+
+                if (service == null)
+                {
+                    service = new List<AirportFrequencyItem>();
+                    services.Add(service);
+                }
+
+                service.Add(frequency);
+            }
+
+            return services;
+        }
+
+        private static void FillSharedLayout(StackLayout frequencyLayout, List<AirportFrequencyItem> service)
+        {
+            var headingLabel = CreateLabel(service[0].Description);
+            headingLabel.FontAttributes = FontAttributes.Bold;
+
+            var valuesLayout = new StackLayout { Margin = new Thickness(FrequencyIndent, 0, 0, 0) };
+            foreach (var frequency in service)
+            {
+                valuesLayout.Children.Add(CreateLabel($"{frequency.FrequencyMhz}"));
+            }
+
+            // The values belong below the heading, whatever direction the row style sets.
+            frequencyLayout.Orientation = StackOrientation.Vertical;
+            frequencyLayout.Children.Add(headingLabel);
+            frequencyLayout.Children.Add(valuesLayout);
+        }
+
+        private static Label CreateLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                Style = (Style)Application.Current.Resources["chooserText"],
+                FontSize = 15
+            };
         }
 
         private void OK_OnClicked(object sender, System.EventArgs e)
